When a caller passes comments to a method that builds an external table clause, the same comments are attached to every fixed keyword in that clause. A remark meant to appear once before ROW FORMAT therefore sits on both ROW and FORMAT, and a DELIMITED clause carries it three times. Callers should be able to ask for the comments on the clause's first keyword only. This should cover ROW FORMAT, DELIMITED, WITH SERDEPROPERTIES, PARTITIONED BY, STORED AS and TABLE PROPERTIES. Callers who do not ask for it must get exactly the tokens they get today.

The header comment states the rule plainly: each public method makes the fixed tokens for its clause and passes the same comments value to each of them. For a clause with one keyword that is harmless. For a clause with several keywords, one remark from the caller ends up attached to several tokens, and the public methods give no way to say otherwise.

RowFormat shows the problem in its smallest form. It passes comments to the ROW keyword and again to the FORMAT keyword. If a caller passes a value c that holds a single remark, both tokens carry c, so the remark probably appears twice once the tree is written out as SQL. RowFormatDelimited is worse, because DELIMITED, TERMINATED and BY each receive c, which makes three copies in one clause.

WithSerdeProperties, PartitionedBy, StoredAs and TableProperties follow the same pattern with two keywords each. Together with the two row format methods they cover the clauses of an external table definition that are made of more than one fixed keyword, and a user is likely to annotate exactly those clauses one by one. I want all six to behave alike, because a choice that works for ROW FORMAT but not for STORED AS would be a trap.

I add an optional boolean parameter, commentFirstTokenOnly, at the end of each of the six parameter lists, with false as its default. The first keyword always receives comments, as it does now. Each later keyword receives the result of a small private helper, FollowingComments, which returns default when the flag is true and the caller's comments when it is false. The value default is already what these methods use when the caller omits comments, so a later keyword ends up in the same state as a keyword built without any.

Simply changing the rule so that only the first keyword gets the comments would be shorter, but it would alter the result for everyone who passes comments today. A separate comments parameter for each keyword would give full control, yet RowFormatDelimited alone would need three of them, and the need here is only to avoid repetition. A single flag says what the caller wants and leaves the existing arguments in their present positions.

The matching internal Create methods should stay as they are. They take finished tokens, and other parts of the program call Create methods on RSEmit.Instance with tokens they already hold while rebuilding a node. By that point each token has its own comments, so the flag would have nothing to decide there. The choice belongs only where the comments are handed out, which is in the public methods.

Here is what two calls give. RowFormat(option, c) gives ROW with c and FORMAT with c under the present lines, and the new lines give the same, because the flag is false and the helper returns c. RowFormat(option, c, true) gives ROW with c and FORMAT with default. RowFormatDelimited(fields, delimiter, c, true) gives DELIMITED with c, while TERMINATED and BY both get default. The lines-or-fields keyword and the delimiter come from the caller already built, so whatever comments they carry are left alone in both modes.

There are a few edge cases. If the caller sets the flag but passes no comments, every keyword gets default and the flag has no effect. When the column list of PartitionedBy is null, the replacement list is still created without comments, whatever the flag says. A Comments value may also hold text meant to follow a token. With the flag set, such text would stay with the first keyword and so land inside the clause rather than at its end. That seems acceptable for an option described as first token only, but how Comments places its text still has to be checked.

Because the parameter is last and optional, source calls that pass arguments by position or by name keep compiling and keep their result. Code compiled separately against the old signatures would need a rebuild. Some comments would become false or incomplete, though. The header's claim about every token needs the exception, and so does the RowFormat summary, which says that each keyword gets the same comments. The other five summaries should each name the keyword that keeps the comments.

A test should build each of the six clauses twice with a non-empty Comments value. Without the flag, every fixed keyword must carry that value, which pins today's behaviour. With the flag, the first keyword must carry it and each later one must equal a keyword built with no comments. RowFormatDelimited deserves particular care, since it has two later keywords with a caller's token between the first and the second, and it would be easy to treat only one of them.

@@ -2,7 +2,8 @@
  * Builds syntax tree nodes for RS SQL clauses such as column encoding, row formats, external table
  * options, view binding and privilege targets. Each public method makes the fixed keyword and
  * punctuator tokens for its clause from the RS, ANSI (SqlEmit) or Pg emitter and passes the same
- * comments value to each of them. It replaces omitted sequences and lists with empty ones, or
+ * comments value to each of them, unless the caller of an external table clause asks for the
+ * comments on its first token only. It replaces omitted sequences and lists with empty ones, or
  * passes omitted optional parts through Option.New. It then forwards everything to a matching
  * internal Create method, which only calls the node constructor, so code that already holds built
  * tokens can call Create directly.
@@ -74,16 +75,25 @@
 		internal RSSortkeyColumnAttribute CreateSortkeyColumnAttribute(RSKeyword sortkey)
 			=> new(sortkey);
 		/// <summary>
-		/// ROW and FORMAT both come from the ANSI emitter and each gets the same comments; the row
-		/// format option is required and is stored without an Option wrapper.
+		/// Gives the comments for every fixed token after the first one of a clause: none when the
+		/// caller wants them on the first token only, and the caller's comments otherwise.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Comments FollowingComments(Comments comments, bool commentFirstTokenOnly)
+			=> commentFirstTokenOnly ? default : comments;
+		/// <summary>
+		/// ROW and FORMAT both come from the ANSI emitter and each gets the same comments, unless
+		/// commentFirstTokenOnly leaves them on ROW alone; the row format option is required and is
+		/// stored without an Option wrapper.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public RSRowFormat RowFormat(
 			RSRowFormatOption rowFormatOption,
-			Comments comments = default)
+			Comments comments = default,
+			bool commentFirstTokenOnly = false)
 			=> CreateRowFormat(
 				SqlEmit.Instance.Keyword(AnsiKeyword.Row, comments),
-				SqlEmit.Instance.Keyword(AnsiKeyword.Format, comments),
+				SqlEmit.Instance.Keyword(AnsiKeyword.Format, FollowingComments(comments, commentFirstTokenOnly)),
 				rowFormatOption);
 		[ExcludeFromCodeCoverage]
 		internal RSRowFormat CreateRowFormat(SqlKeyword row, SqlKeyword format, RSRowFormatOption rowFormatOption)
@@ -91,18 +101,20 @@
 		/// <summary>
 		/// Tokens are built in output order DELIMITED, the caller's lines-or-fields keyword,
 		/// TERMINATED, BY, then the delimiter literal; DELIMITED and TERMINATED are RS keywords
-		/// while BY is ANSI.
+		/// while BY is ANSI. With commentFirstTokenOnly, of these three only DELIMITED gets the
+		/// comments.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public RSRowFormatDelimited RowFormatDelimited(
 			RSLinesOrFieldsKeyword linesOrFields,
 			SqlLiteralExpr delimiter,
-			Comments comments = default)
+			Comments comments = default,
+			bool commentFirstTokenOnly = false)
 			=> CreateRowFormatDelimited(
 				RSEmit.Instance.Keyword(Ast.Keyword.Delimited, comments),
 				linesOrFields,
-				RSEmit.Instance.Keyword(Ast.Keyword.Terminated, comments),
-				SqlEmit.Instance.Keyword(AnsiKeyword.By, comments),
+				RSEmit.Instance.Keyword(Ast.Keyword.Terminated, FollowingComments(comments, commentFirstTokenOnly)),
+				SqlEmit.Instance.Keyword(AnsiKeyword.By, FollowingComments(comments, commentFirstTokenOnly)),
 				delimiter);
 		/// <summary>
 		/// The parameter order matches the token order produced by RowFormatDelimited.
@@ -129,15 +141,17 @@
 			=> new(serde, serdeName, withSerdeProperties);
 		/// <summary>
 		/// A null property list is replaced with SqlEmit.Instance.ArgumentList(null), so the node
-		/// always holds an argument list after WITH SERDEPROPERTIES.
+		/// always holds an argument list after WITH SERDEPROPERTIES. With commentFirstTokenOnly,
+		/// only WITH gets the comments.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public RSWithSerdeProperties WithSerdeProperties(
 			SqlArgumentList properties = null,
-			Comments comments = default)
+			Comments comments = default,
+			bool commentFirstTokenOnly = false)
 			=> CreateWithSerdeProperties(
 				SqlEmit.Instance.Keyword(AnsiKeyword.With, comments),
-				RSEmit.Instance.Keyword(Ast.Keyword.SerdeProperties, comments),
+				RSEmit.Instance.Keyword(Ast.Keyword.SerdeProperties, FollowingComments(comments, commentFirstTokenOnly)),
 				properties is null ? SqlEmit.Instance.ArgumentList(null) : properties);
 		[ExcludeFromCodeCoverage]
 		internal RSWithSerdeProperties CreateWithSerdeProperties(SqlKeyword with, RSKeyword serdeProperties, SqlArgumentList properties)
@@ -157,45 +171,50 @@
 			=> new(location, path);
 		/// <summary>
 		/// Instance here is RSEmit's own instance, used for the RS keyword PARTITIONED; a null
-		/// column list becomes SqlEmit.Instance.TableElementList(null).
+		/// column list becomes SqlEmit.Instance.TableElementList(null). With commentFirstTokenOnly,
+		/// only PARTITIONED gets the comments.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public RSPartitionedBy PartitionedBy(
 			SqlTableElementList columns = null,
-			Comments comments = default)
+			Comments comments = default,
+			bool commentFirstTokenOnly = false)
 			=> CreatePartitionedBy(
 				Instance.Keyword(Ast.Keyword.Partitioned, comments),
-				SqlEmit.Instance.Keyword(AnsiKeyword.By, comments),
+				SqlEmit.Instance.Keyword(AnsiKeyword.By, FollowingComments(comments, commentFirstTokenOnly)),
 				columns is null ? SqlEmit.Instance.TableElementList(null) : columns);
 		[ExcludeFromCodeCoverage]
 		internal RSPartitionedBy CreatePartitionedBy(RSKeyword partitioned, SqlKeyword by, SqlTableElementList columns)
 			=> new(partitioned, by, columns);
 		/// <summary>
 		/// Mixes three emitters: STORED is a Pg keyword and AS is the ANSI keyword named Aas,
-		/// followed by the file format.
+		/// followed by the file format. With commentFirstTokenOnly, only STORED gets the comments.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public RSStoredAs StoredAs(
 			IRSDataFileFormat fileFormat,
-			Comments comments = default)
+			Comments comments = default,
+			bool commentFirstTokenOnly = false)
 			=> CreateStoredAs(
 				PgEmit.Instance.Keyword(PgKeywordId.Stored, comments),
-				SqlEmit.Instance.Keyword(AnsiKeyword.Aas, comments),
+				SqlEmit.Instance.Keyword(AnsiKeyword.Aas, FollowingComments(comments, commentFirstTokenOnly)),
 				fileFormat);
 		[ExcludeFromCodeCoverage]
 		internal RSStoredAs CreateStoredAs(PgKeyword stored, SqlKeyword aas, IRSDataFileFormat fileFormat)
 			=> new(stored, aas, fileFormat);
 		/// <summary>
 		/// TABLE is ANSI and PROPERTIES is RS; a null parameter list becomes
-		/// SqlEmit.Instance.ArgumentList(null).
+		/// SqlEmit.Instance.ArgumentList(null). With commentFirstTokenOnly, only TABLE gets the
+		/// comments.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public RSTableProperties TableProperties(
 			SqlArgumentList parameters = null,
-			Comments comments = default)
+			Comments comments = default,
+			bool commentFirstTokenOnly = false)
 			=> CreateTableProperties(
 				SqlEmit.Instance.Keyword(AnsiKeyword.Table, comments),
-				Instance.Keyword(Ast.Keyword.Properties, comments),
+				Instance.Keyword(Ast.Keyword.Properties, FollowingComments(comments, commentFirstTokenOnly)),
 				parameters is null ? SqlEmit.Instance.ArgumentList(null) : parameters);
 		[ExcludeFromCodeCoverage]
 		internal RSTableProperties CreateTableProperties(SqlKeyword table, RSKeyword properties, SqlArgumentList parameters)
